The Fill methods of the auto request class each spell out the same forward and backward settings field by field, including the values that mean a direction is not requested. A change to what a combination or a cleared direction consists of has to be repeated in several bodies and is easily missed in one. Remove that repetition while every method keeps its signature and leaves the same settings behind.

The two methods that take both a forward and a backward request have the same five assignments. Three copy the arguments straight into the forward request, the shift and the backward request. Only the two Lt_ManakHayavToHavePrisa values differ: one method writes Lt_OtherThenAmountThatCanHavePrisaOnlyBackward and Lt_AllAmountThatCanHavePrisaOnlyBackward, the other writes Lt_HalfOfTotalManakHayav for both directions. The real difference between the methods is hidden in lines that are otherwise identical. Separately, FillForward writes Lt_NoRequest and Lt_SpecificAmount by hand when its flag is Lt_False, and FillBackward writes out the matching forward trio, although the class already has CancleBackward and CancleForward for exactly that job.

I want one private method that takes all five settings and assigns them, with the two public methods passing in their own shares. For the cleared directions I call the Cancle methods instead of sending everything through the five-argument method. Clearing concerns one direction only, and those methods already carry the right name for it. Splitting the new method into a forward half and a backward half is also possible, but both public methods always set the two directions together, so a single call shows the combination more plainly. Keeping it private means there is still no way from outside to pass an arbitrary mix in one call.

Take FillForwardAndBackward_HalfEachWay with Lt_3_Years, Lt_Shift and Lt_2_Years. Today it leaves forward at Lt_3_Years, the shift at Lt_Shift, backward at Lt_2_Years and both shares at Lt_HalfOfTotalManakHayav. Afterwards the same three arguments and the same two shares reach the same five fields. Take FillBackward with Lt_2_Years: today backward is Lt_2_Years with Lt_Max, and forward ends as Lt_NoRequest, Lt_DoNotShift and Lt_SpecificAmount. Afterwards the backward lines are untouched and CancleForward supplies the forward trio.

That last step rests on the Cancle bodies writing exactly those values and nothing else, which has to be checked before relying on them. The comparison with Lt_False stays as it is, so any other flag value still takes the else branch. The order of the forward assignments in FillBackward may shift, but these are plain field writes and none depends on another, so the end state is what counts. The sharpest risk is swapping arguments: the two requests have the same type, so the compiler would accept forward and backward exchanged. For that reason the parameters follow the order of the assignments, forward first.

The results matter outside this class, because T_BH_OneManakPrisaForTaxCalculation copies all five settings from the auto request, and the Cancle methods are also called directly in BH_WiseRetUnits_Events_18. A test should call each Fill method on an object whose settings were previously something else and assert all five fields, using different years for forward and backward so a swap shows up. For FillForward it should cover Lt_False and one other flag value.

@@ -76,11 +76,9 @@
 		/// </summary>
 		public void FillForward_AllAmountThatCanHavePrisaOnlyBackward_And_Backward_AllAmountThatCanHavePrisaOnlyBackward(Tlt_BH_PrisaRequest prisaRequest_Forward, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear, Tlt_BH_PrisaRequest prisaRequest_Backward)
 		{
-			this.Lt_ForwardPrisaRequest = prisaRequest_Forward;
-			this.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = shiftStartPrisaNextYear;
-			this.Lt_ManakHayavToHavePrisaForward = Tlt_BH_ManakHayavToHavePrisaForward.Lt_OtherThenAmountThatCanHavePrisaOnlyBackward;
-			this.Lt_BackwardPrisaRequest = prisaRequest_Backward;
-			this.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_AllAmountThatCanHavePrisaOnlyBackward;
+			this.FillForwardAndBackward_OneCombination(
+				prisaRequest_Forward, shiftStartPrisaNextYear, Tlt_BH_ManakHayavToHavePrisaForward.Lt_OtherThenAmountThatCanHavePrisaOnlyBackward,
+				prisaRequest_Backward, Tlt_BH_ManakHayavToHavePrisaBackward.Lt_AllAmountThatCanHavePrisaOnlyBackward);
 		}
 
 		/// <summary>
@@ -88,11 +86,24 @@
 		/// </summary>
 		public void FillForwardAndBackward_HalfEachWay(Tlt_BH_PrisaRequest prisaRequest_Forward, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear, Tlt_BH_PrisaRequest prisaRequest_Backward)
 		{
+			this.FillForwardAndBackward_OneCombination(
+				prisaRequest_Forward, shiftStartPrisaNextYear, Tlt_BH_ManakHayavToHavePrisaForward.Lt_HalfOfTotalManakHayav,
+				prisaRequest_Backward, Tlt_BH_ManakHayavToHavePrisaBackward.Lt_HalfOfTotalManakHayav);
+		}
+
+		/// <summary>
+		/// Writes all five enum settings, forward first and then backward. The public methods that
+		/// take a request for each direction differ only in the two manakHayav shares they pass.
+		/// </summary>
+		private void FillForwardAndBackward_OneCombination(
+			Tlt_BH_PrisaRequest prisaRequest_Forward, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear, Tlt_BH_ManakHayavToHavePrisaForward manakHayav_Forward,
+			Tlt_BH_PrisaRequest prisaRequest_Backward, Tlt_BH_ManakHayavToHavePrisaBackward manakHayav_Backward)
+		{
 			this.Lt_ForwardPrisaRequest = prisaRequest_Forward;
 			this.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = shiftStartPrisaNextYear;
-			this.Lt_ManakHayavToHavePrisaForward = Tlt_BH_ManakHayavToHavePrisaForward.Lt_HalfOfTotalManakHayav;
+			this.Lt_ManakHayavToHavePrisaForward = manakHayav_Forward;
 			this.Lt_BackwardPrisaRequest = prisaRequest_Backward;
-			this.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_HalfOfTotalManakHayav;
+			this.Lt_ManakHayavToHavePrisaBackward = manakHayav_Backward;
 		}
 
 		/// <summary>
@@ -108,8 +119,7 @@
 
 			if(aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_False)
 			{
-				this.Lt_BackwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_NoRequest;
-				this.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_SpecificAmount;
+				this.CancleBackward();
 			}
 			else
 			{
@@ -126,9 +136,7 @@
 		{
 			this.Lt_BackwardPrisaRequest = prisaRequest;
 			this.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_Max;
-			this.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_DoNotShift;
-			this.Lt_ForwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_NoRequest;
-			this.Lt_ManakHayavToHavePrisaForward = Tlt_BH_ManakHayavToHavePrisaForward.Lt_SpecificAmount;
+			this.CancleForward();
 		}
 		/// <summary>
 		/// Leaves the forward settings unchanged.
